The tests for saved progress stop too early. Only one game over is carried into a new launch, so a run count that never rises past one would go unnoticed. After that launch they check that today's reward is not due again, but not which reward day comes next. The unreadable save is never followed by a finished run, and the reward sequence relies on day numbers set by hand. Cover progress over several launches, recovery from a bad save and a full week of claims, keeping every present check. Players lose real progress if any of this breaks.

The game over test equips the Rubber Band, claims reward day 3, raises GameLive and GameOver, then resets the engine, registers the scenes again and starts the game. After that it expects a different StatsManager, one run, the equipped weapon, the collected weapon and a reward that is not due. That is a sound skeleton, but it crosses only one launch from a save that had no runs in it, and it looks at only half of what a claim leaves behind.

The run count is the clearest gap. Expecting TotalRuns to be 1 after one game over cannot tell a count that is loaded and raised from one that is simply written as 1 each time. Suppose a faulty save always writes 1: the present check compares 1 with 1 and passes. With a loop of three finished runs, each followed by a new launch, the first pass still compares 1 with 1, but the second expects 2, gets 1 and fails. Three passes rather than two also show that a count which has already been read back twice can be raised and read back again.

The reward has a similar hole. After the launch the test asserts that RewardEarned is false, which needs only the claim date to have come back. If the date survived and the day number did not, that line would still hold. I want the reloaded save to show where the sequence stands, so I move its RewardDate to yesterday, expect the reward to be due, and expect GetRewardDay to give 4. A save that forgot day 3 would probably answer 1 there and fail. I keep the not-due check first, because changing the date makes it meaningless afterwards.

I read the next day through GetRewardDay and do not compare RewardDay directly. What the player meets is the day offered next, and that answer combines the date and the stored day. It also keeps the test on the member that the daily reward checks already ask.

The unreadable save test writes text that is not a save, starts the game, and expects zero runs and the tutorial panel. That proves the start survives, but not that the player can recover. If the bad file stayed in place after a finished run, every launch would begin at zero again and the present asserts would still pass. So after the tutorial check I finish one run, launch again and expect one run. Under the faulty behaviour the new check expects 1 and gets 0. The tutorial check stays where it is, before the run, because that is the moment it describes.

The tail of the daily reward test sets RewardDay directly to 7 and then to 3 before asking for the day. Those are good spot checks of the wrap and the gap, and I leave them. They do not show that claiming feeds the next step, though. A separate week test starts from a new SaveData and, for days 1 to 7, expects the reward to be due, expects that day, claims it, expects it not to be due, and moves the claim to yesterday. On the eighth day it expects a due reward on day 1. An off-by-one in the wrap shows up as a wrong value at the end of the week, and a claim that does not store its day shows up on the second pass.

I also add a due check to the two-day gap. At present that place asserts only that the day falls back to 1, so a rule that made the reward due only after exactly one day would slip through, leaving a player who missed a day with nothing to claim. I expect RewardEarned to hold there, since a claim from two days ago is certainly not today's.

Three tests now need a new launch, and repeating the reset, the registration and the start in each would invite one of them to miss a step. I move that sequence into a private Relaunch method, together with the comment explaining what it stands for, and put the GameLive and GameOver pair into FinishRun. The game over test then performs the same calls in the same order as before. Putting them in the shared base class would be an alternative, but only these save tests need them here, so I keep them local.

The week test needs no engine at all, so it stays on a bare SaveData and runs quickly. Going through a launch for each of seven days would mix two questions, and the game over test already covers the stored day across a launch. In the multi-launch test the weapon is equipped only once, before the loop, so each later launch has to find it in the save written by the previous one.

One thing still has to be checked when the suite runs: whether listeners from an earlier launch are gone after the engine reset. They probably are, but repeated launches inside one test lean on that more heavily than a single one does. The date handling also shares the usual weakness of DateTime.Today around midnight, which the neighbouring checks already accept, so I do not bring in a clock for it. The opening comment describes the coverage of the tests, so it has to mention the several launches, the replaced save and the full week as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that settings served by the web service replace code defaults, and that unparsable values
  * or a missing service leave the defaults. It checks that a game over's run count, weapon and
- * reward survive a fresh engine, and that an unreadable save starts over into the tutorial. It
- * also traces the daily reward day sequence and how the asset loader fills a subclass's private
- * fields and item reference.
+ * reward survive a fresh engine, that runs add up over several launches, and that an unreadable
+ * save starts over into the tutorial and gives way to a good one. It also traces the daily reward
+ * day sequence, after a launch and through a full week, and how the asset loader fills a
+ * subclass's private fields and item reference.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 
 /// <summary>J2: remote settings from the web service, and the data and save they rest on.</summary>
 public class J2SettingsTests : GameTest {
+	private static void FinishRun() {
+		GameEvents.GameLive();
+		GameEvents.GameOver();
+	}
+
+	private void Relaunch() {
+		// Resetting the engine and registering the scenes again stands for a new launch that reads
+		// only the save.
+		EngineHost.Reset();
+		Example.Scenes.Register();
+		StartGame();
+	}
+
 	[Fact]
 	public void ServedSettingsOverrideDefaultsAndBadValuesFallBack() {
 		WebServiceFixture.Service("{\"settings\":[{\"name\":\"ad_watch_reward\",\"value\":\"75\"},"
@@ -42,19 +56,33 @@
 		PlayerItem band = InventoryManager.instance.AllItems.First(i => i.itemName == "Rubber Band");
 		stats.SaveData.EquipItem(band);
 		stats.SaveData.Reward(3);
-		GameEvents.GameLive();
-		GameEvents.GameOver();
+		FinishRun();
 
-		// Resetting the engine and registering the scenes again stands for a new launch that reads
-		// only the save.
-		EngineHost.Reset();
-		Example.Scenes.Register();
-		StartGame();
+		Relaunch();
 		Assert.NotSame(stats, StatsManager.instance);
 		Assert.Equal(1, StatsManager.instance.TotalRuns);
 		Assert.Equal("Rubber Band", StatsManager.instance.GetEquippedItem(ItemType.Shoot));
 		Assert.Contains("Rubber Band", StatsManager.instance.WeaponsCollected);
 		Assert.False(StatsManager.instance.SaveData.RewardEarned());
+		// The claimed day came back with the date: a day later, day 4 is due.
+		var saved = StatsManager.instance.SaveData;
+		saved.RewardDate = DateTime.Today.AddDays(-1);
+		Assert.True(saved.RewardEarned());
+		Assert.Equal(4, saved.GetRewardDay());
+	}
+
+	[Fact]
+	public void RunsAddUpOverLaunchesAndTheWeaponStays() {
+		StartGame();
+		PlayerItem band = InventoryManager.instance.AllItems.First(i => i.itemName == "Rubber Band");
+		StatsManager.instance.SaveData.EquipItem(band);
+		// The weapon is equipped once only, so each launch has to find it in the save before it.
+		for (int runs = 1; runs <= 3; runs++) {
+			FinishRun();
+			Relaunch();
+			Assert.Equal(runs, StatsManager.instance.TotalRuns);
+			Assert.Equal("Rubber Band", StatsManager.instance.GetEquippedItem(ItemType.Shoot));
+		}
 	}
 
 	[Fact]
@@ -64,6 +92,10 @@
 		StartGame();
 		Assert.Equal(0, StatsManager.instance.TotalRuns);
 		Assert.Contains("Canvas/tutorialPanel", Run("screen"));
+		// The next game over puts a good save in place of the bad one.
+		FinishRun();
+		Relaunch();
+		Assert.Equal(1, StatsManager.instance.TotalRuns);
 	}
 
 	[Fact]
@@ -82,6 +114,22 @@
 		Assert.Equal(1, save.GetRewardDay());
 		save.RewardDay = 3;
 		save.RewardDate = DateTime.Today.AddDays(-2);
+		Assert.True(save.RewardEarned());
+		Assert.Equal(1, save.GetRewardDay());
+	}
+
+	[Fact]
+	public void AWeekOfClaimsWalksTheSevenDaysAndStartsOver() {
+		var save = new SaveData();
+		// Each pass is one day: the reward is due, is claimed, and the claim then turns a day old.
+		for (int day = 1; day <= 7; day++) {
+			Assert.True(save.RewardEarned());
+			Assert.Equal(day, save.GetRewardDay());
+			save.Reward(day);
+			Assert.False(save.RewardEarned());
+			save.RewardDate = DateTime.Today.AddDays(-1);
+		}
+		Assert.True(save.RewardEarned());
 		Assert.Equal(1, save.GetRewardDay());
 	}
 
